The buffer-to-reservoir task repeats itself in ways that make it easy to get wrong. The rule for which entry holds the draw or dispense volume is spelled out again wherever a volume is set or read. The estimate copies fields into locals that add nothing, and the saved-format version number is written separately on the save side and the load side. Please tidy this so each of these facts is stated once and the loading logic reads straight through. Behaviour must not change: same transfers, same time estimates, same saved format, same rejection of unknown versions, and existing callers untouched.

The task class keeps its two volumes in dictionaries, not in fields of its own. The draw volume sits in FluidDrawDictionary under the buffer bottle's ID, and the dispense volume sits in FluidDispenseDictionary under the reservoir well's ID. Nothing is wrong with that storage, but the indexing expression is written out in full every time someone needs a volume: the constructor writes both, ProcessImpl reads the draw, and CalculateEstimatedTimeSec reads both.

That means the pairing of dictionary and key is a rule repeated in three methods. If one of them ever picked the wrong dictionary or the wrong ID, the compiler would probably say nothing, because both are indexed by an ID and both yield an int. The result would be an estimate that disagrees with the transfer, or a lookup that fails only when the task runs. I want the rule to exist in exactly one spot per volume.

The smallest thing that does this is a pair of private properties, BufferDrawVolumeUl and ReservoirDispenseVolumeUl, each with a getter and a setter over its dictionary entry. The constructor assigns through them and the two methods read through them. Because the setter and getter of each sit next to each other with the same key, a mismatch between writing and reading becomes hard to introduce.

I consider replacing the dictionaries with plain int fields, and I reject it. The dictionaries are not declared among this class's own fields, so they probably come from the base class and are probably read elsewhere to work out how much fluid a run needs. A separate field would be a second copy that could drift from the dictionary, and it would raise the question of whether to save it. The properties hold no state, so neither problem arises.

Order matters in the constructor. The dispense entry is keyed by m_reservoirWell.ID, so the well has to be stored before ReservoirDispenseVolumeUl is assigned. The present code already stores the well first, and I keep that sequence, but the dependency is less obvious once the key is hidden behind a property. I therefore state it in the constructor comment, and I move the remark about the well having to stay the same one onto the property, where it now belongs.

With a volume of 200, the present constructor puts 200 under the bottle's ID in the draw dictionary and 200 under the well's ID in the dispense dictionary. The new constructor does the same two writes, in the same order, through the properties. ProcessImpl then gets 200 as drawVol either way. I keep that local, since the value is used for both the log line and the transfer, and one read serving both is clearer than two.

CalculateEstimatedTimeSec is where the clutter is thickest. It copies m_drawSpeed into drawSpeed and m_dispenseSpeed into dispSpeed and never changes either, so the reader has to check four locals before reaching the one expression that matters. Passing the two properties and the two fields directly to DrawAndDispenseTimeMsec leaves only that expression and the comment explaining the false argument.

The arithmetic there is untouched. With 3500 ms of pumping and a 500 ms wait, the sum is 4000 and the division by 1000.0 gives 4.0 seconds, before and after. The evaluation order also holds: arguments are evaluated left to right, so the draw volume is still looked up before the dispense volume, and if both entries were missing, the draw lookup would still be the first to fail.

The version number is the second repeated fact. Serialize declares a local constant of 1 and writes it, while Deserialize compares against its own literal 1. Nothing ties the two together, so someone raising the number on the writing side could produce files that the same class then refuses to load. A single private constant, SerializedTaskVersion, used by both methods, removes that gap. Its value stays 1, so the stored format does not move.

If the format does change one day, the person raising the constant will still need to decide whether old files should load, because the check accepts only the one current version. That is already the policy today, where anything but 1 throws. I do not add any handling for older versions, since there is none to handle. The comment on the constant says plainly that it is the only version accepted.

Deserialize also reads better with the rejection first. Today the normal path is nested in an if and the failure is tucked into the else. Turning the condition round, so that a mismatch throws and the four reads follow at the top level of the method, keeps the same outcome. I deliberately leave the check after base.Deserialize, because moving it earlier would change how much has been consumed and set by the time the exception is raised. For a stored version of 1, both forms read the well, the draw speed, the draw wait and the dispense speed in that order. For a stored version of 2, both forms run the base part and then throw the exception built by MakeBadVersionException with 2 in it, with none of the four fields touched.

The field initialisers to null and 0 are the last bit of restating. They spell out what the language already guarantees for fields, and they look like meaningful defaults for pump speeds when they are not: the public constructor sets every one of them, and loading a version 1 file does too. Dropping them changes no value at any moment.

Nothing outside the class needs to follow. The experiment builder and the twenty percent DMSO maker both create this task through the public constructor, whose signature stays as it is, and everything I introduce is private. The new property names are specific enough that a clash with another part of this partial class is unlikely, though it still has to be checked by building.

A test worth having would construct the task with a known volume, save it, load it and compare the estimated time and the three pump settings on both sides, which exercises the properties and the shared constant together. A second one should feed a version other than 1 and expect the bad-version exception. A third could run the task against a simulated instrument and confirm that the transferred volume equals the one given to the constructor. All of these should hold on the present code as well, which is the point of keeping this purely structural.

@@ -15,10 +15,31 @@
         /// The reservoir must be a reagent reservoir, checked in the constructor; the well is kept
         /// for the log and the estimate lookup.
         /// </summary>
-        private Well m_reservoirWell = null;
-        private int m_drawSpeed = 0;
-        private int m_drawWait = 0;
-        private int m_dispenseSpeed = 0;
+        private Well m_reservoirWell;
+        private int m_drawSpeed;
+        private int m_drawWait;
+        private int m_dispenseSpeed;
+
+        /// <summary>
+        /// Volume drawn from the buffer bottle, in microliters.
+        /// Kept in the draw dictionary under the buffer bottle ID.
+        /// </summary>
+        private int BufferDrawVolumeUl
+        {
+            get { return FluidDrawDictionary[FluidicsInstrument.BufferBottle.ID]; }
+            set { FluidDrawDictionary[FluidicsInstrument.BufferBottle.ID] = value; }
+        }
+
+        /// <summary>
+        /// Volume dispensed into the reservoir well, in microliters.
+        /// Kept in the dispense dictionary under the reservoir well ID, so the well must be set
+        /// before this is used and must still be the same one when the volume is read back.
+        /// </summary>
+        private int ReservoirDispenseVolumeUl
+        {
+            get { return FluidDispenseDictionary[m_reservoirWell.ID]; }
+            set { FluidDispenseDictionary[m_reservoirWell.ID] = value; }
+        }
 
         public TransferBufferToReservoir(IInstrument instrument, string taskName, string taskDesc,
             Well reservoirWell, int volumeUl)
@@ -30,10 +51,10 @@
                 throw new ArgumentException(ResWellNotReagentReservoirMsg2);
             }
             m_reservoirWell = reservoirWell;
-            // The draw is keyed by the buffer bottle and the dispense by the reservoir well, each
-            // with the same volume.
-            FluidDrawDictionary[FluidicsInstrument.BufferBottle.ID] = volumeUl;
-            FluidDispenseDictionary[m_reservoirWell.ID] = volumeUl;
+            // Everything drawn from the bottle is dispensed, so both volumes are the same. The
+            // well is stored above first because the dispense volume is keyed by its ID.
+            BufferDrawVolumeUl = volumeUl;
+            ReservoirDispenseVolumeUl = volumeUl;
             m_drawSpeed = CavroPumpUtils.BufferBottleDrawSpeed;
             m_drawWait = CavroPumpUtils.BufferBottleDrawWait;
             m_dispenseSpeed = CavroPumpUtils.ReservoirDispenseSpeed;
@@ -44,8 +65,8 @@
         /// </summary>
         protected override void ProcessImpl()
         {
-            //retrieved volume.
-            int drawVol = FluidDrawDictionary[FluidicsInstrument.BufferBottle.ID];
+            //The same volume is logged and transferred.
+            int drawVol = BufferDrawVolumeUl;
 
             //Logging and status window.
             Log.TraceInformation(DrawingVolMsg + drawVol + MICROLITERSTR + ExpelingVolMsg + m_reservoirWell.DisplayName);
@@ -61,24 +82,20 @@
         /// <returns>Estimated time this task will take in seconds.</returns>
         protected override double CalculateEstimatedTimeSec()
         {
-            int drawVol = FluidDrawDictionary[FluidicsInstrument.BufferBottle.ID];
-
-            int drawSpeed = m_drawSpeed;
-
-            // The dispense volume is looked up by reservoir ID, so the well must still be the one
-            // set in the constructor.
-            int dispVol = FluidDispenseDictionary[m_reservoirWell.ID];
-            int dispSpeed = m_dispenseSpeed;
-
             // False because the dispense goes to a reservoir, not the waste port. Example: 3500 ms
             // pumping plus a 500 ms wait gives 4.0 seconds.
             return (EstimatedTimeCalculator.DrawAndDispenseTimeMsec(
-                drawVol, drawSpeed,
-                dispVol, dispSpeed,
+                BufferDrawVolumeUl, m_drawSpeed,
+                ReservoirDispenseVolumeUl, m_dispenseSpeed,
                 false) + m_drawWait )/ 1000.0;
         }
 
         #region  File saving and loading.
+        /// <summary>
+        /// Version written by Serialize, and the only version Deserialize accepts.
+        /// </summary>
+        private const int SerializedTaskVersion = 1;
+
         /// <summary>
         /// Save task to given file.
         /// </summary>
@@ -107,8 +124,7 @@
         public override void Serialize(Serializer ser)
         {
             // Here the well is written before the speeds; Deserialize must keep this order.
-            const int currVersion = 1;
-            ser.Serialize(currVersion, ClassVersionField);
+            ser.Serialize(SerializedTaskVersion, ClassVersionField);
             base.Serialize(ser);
             ser.Serialize(m_reservoirWell, ReservoirWellField);
             ser.Serialize(m_drawSpeed, DrawSpeedField);
@@ -122,18 +138,14 @@
             // Read in the same order as written: version, base, well, then speeds and wait.
             int version = ser.Deserialize<int>(ClassVersionField);
             base.Deserialize(ser);
-            if (version == 1)
+            if (version != SerializedTaskVersion)
             {
-                m_reservoirWell = ser.Deserialize<Well>(ReservoirWellField);
-                m_drawSpeed = ser.Deserialize<int>(DrawSpeedField);
-                m_drawWait = ser.Deserialize<int>(DrawWaitField);
-                m_dispenseSpeed = ser.Deserialize<int>(DispenseSpeedField);
-            }
-            else
-            {
-                // Any version but 1 throws.
                 throw SerializerUtilities.MakeBadVersionException(this, version, ClassVersionName);
             }
+            m_reservoirWell = ser.Deserialize<Well>(ReservoirWellField);
+            m_drawSpeed = ser.Deserialize<int>(DrawSpeedField);
+            m_drawWait = ser.Deserialize<int>(DrawWaitField);
+            m_dispenseSpeed = ser.Deserialize<int>(DispenseSpeedField);
         }
         #endregion  File saving and loading.
 		#region Internal methods, for test of T2 code.
